Every enemy missile route is fixed relative to the spawn point and mostly sweeps to the right. A missile launched from the right edge therefore flies off screen. Spawners need a way to get the same three routes mirrored left to right.

Today OnEnable picks one of three cases at random. It fills checkpoints with the spawn position plus fixed offsets, then launches straight at the first one. The final checkpoints in every route sit at positive x offsets, up to +20 in case 1. So the missile always ends up travelling to the right of where it spawned. Nothing lets a spawner on the right-hand side reuse these routes. The only way out today would be a duplicate prefab with hand-copied negated offsets.

I plan a public bool, mirrorRoute, defaulting to false. After the switch has filled the list, each checkpoint's x offset from transform.position is negated when the flag is on. Doing it once after the switch keeps the three route tables as they are and avoids writing a mirrored copy of each case. It also keeps FixedUpdate untouched, because FixedUpdate only ever reads checkpoints[currentCheckPoint] and checkpoints.Count. The launch direction and rotation are computed from the list after mirroring, so they follow for free.

OnEnable resets aim but not this flag. That is intended: the flag is a setting, not per-flight state. Like the route, though, it is read in OnEnable. A pooled missile must therefore have it set on the prefab or before the object is enabled, and the new comment says so. Setting it afterwards only affects the next spawn. With the default false, every checkpoint and velocity is exactly as today, so the pool registration for BulletType.EnemyMissile keeps working unchanged. I also extend the launch comment with the mirrored example so it stays accurate.

Take the comment's example: a spawn at (10, 2) with case 0. Today the missile aims at (7, 6), so dir is (-3, 4), velocity is (-7.2, 9.6) and rotation is about 126.9 degrees. With mirrorRoute set, it aims at (13, 6) instead, giving dir (3, 4), velocity (7.2, 9.6) and rotation about 53.1 degrees. The later points (19, 9) and (15, -3) become (1, 9) and (5, -3). A test should pin these values down for both flag states. It should also check that y offsets are untouched.

@@ -11,6 +11,9 @@
     protected float speed = 12f;
     private float startLifetime = 5f;
     public bool aim = true;
+    // Mirrors the chosen route left to right around the spawn point, for missiles launched from
+    // the right side. Read in OnEnable, so set it on the prefab or before the missile is enabled.
+    public bool mirrorRoute = false;
 
     private Rigidbody2D rigidbody2D;
     private List<Vector3> checkpoints;
@@ -56,8 +59,16 @@
                 break;
         }
 
+        if (mirrorRoute) {
+            for (int i = 0; i < checkpoints.Count; i++) {
+                Vector3 offset = checkpoints[i] - transform.position;
+                checkpoints[i] = transform.position + new Vector3(-offset.x, offset.y, offset.z);
+            }
+        }
+
         // Launches straight at the first checkpoint. For example, from (10, 2) case 0 aims at (7,
-        // 6): dir is (-3, 4), velocity (-7.2, 9.6) and rotation about 126.9 degrees.
+        // 6): dir is (-3, 4), velocity (-7.2, 9.6) and rotation about 126.9 degrees. Mirrored, it
+        // aims at (13, 6): dir is (3, 4), velocity (7.2, 9.6) and rotation about 53.1 degrees.
         dir = checkpoints[currentCheckPoint] - transform.position;
         rigidbody2D.velocity = dir.normalized * speed;
         rigidbody2D.rotation = (Mathf.Atan2(rigidbody2D.velocity.y, rigidbody2D.velocity.x) * Mathf.Rad2Deg);
